Setting HeightRequest on the web view ignores the given value: the getter always returns 471 afterwards, and each later assignment raises a change notice even though nothing changed. The height should store the value it is given. Both height properties should also stop reporting a change when NaN is assigned over NaN.

The HeightRequest setter checks whether the incoming value differs from the stored field, then writes the constant 471.0 into it instead of the value. The native web view client probably uses this property to push the measured content height into the view (`_control.HeightRequest = view.ContentHeight`). So whatever height the page reports is lost, and anything bound to the property sees 471. Because the stored value matches a real content height only when that height is exactly 471, the inequality check otherwise stays true, and every such assignment raises PropertyChanged. For example, assigning 300 now stores 471 and raises a notice. Assigning 300 again raises another notice, and the getter still returns 471. Once the value is stored, the first assignment stores 300 and notifies, and the second does nothing.

The obvious fix is to store `value`. While I am in these setters, I also want the "only when it differs" rule to hold in every case. Both setters compare with `!=`, and NaN is never equal to itself under that operator. So assigning NaN over NaN counts as a change and notifies every time. That contradicts the FrameHeightRequest comment, which says a notice fires only for a value that differs from the stored one. `double.Equals` treats NaN as equal to NaN and still treats 0.0 and -0.0 as equal, like `==`. Switching both setters to `!field.Equals(value)` keeps every ordinary case unchanged and closes that gap. I prefer this to a special NaN check because it stays a single condition, in the same shape as the Cookies setter, which already uses an Equals-based test.

Callers keep the same public property names and types. The only difference they see is that HeightRequest now returns what was assigned, and redundant notices stop. I am also updating the FrameHeightRequest comment so it no longer says the comparison is exact `!=`, and I am giving HeightRequest a matching comment.

A test should assign 300 twice to HeightRequest and expect the getter to return 300 with exactly one PropertyChanged. It should also assign NaN twice to FrameHeightRequest and expect a single notice.

@@ -26,6 +26,10 @@
 
         public event WebViewNavigatingHandler CustomNavigating;
 
+        /// <summary>
+        /// Stores the requested value as given. A change notice fires only for a value that
+        /// differs from the stored one; double.Equals is used, so NaN over NaN raises nothing.
+        /// </summary>
         public double HeightRequest
         {
             get
@@ -34,17 +38,17 @@
             }
             set
             {
-                if (_heightRequest != value)
+                if (!_heightRequest.Equals(value))
                 {
-                    _heightRequest = 471.0;
+                    _heightRequest = value;
                     OnPropertyChanged("HeightRequest");
                 }
             }
         }
 
         /// <summary>
-        /// Exact double comparison: a change notice fires only for a value that differs from the
-        /// stored one.
+        /// A change notice fires only for a value that differs from the stored one. double.Equals
+        /// is used, so NaN over NaN raises nothing.
         /// </summary>
         public double FrameHeightRequest
         {
@@ -54,7 +58,7 @@
             }
             set
             {
-                if (_frameHeightRequest != value)
+                if (!_frameHeightRequest.Equals(value))
                 {
                     _frameHeightRequest = value;
                     OnPropertyChanged("FrameHeightRequest");
